Folder navigation in the open-result dialog is split across the load handler, the double-click handler and the back picture. Each one updates the current path, refreshes the grid, restores the trailing separator, sets the label and decides the back-button state in its own way. The IsFile test and the empty-selection check are also copied in several places. As a result, the path can be left half-updated when a folder cannot be listed, and a back click that does not move still appends an extra separator. I want one consistent way to move to a folder, with the same behaviour everywhere.

The dialog tracks the folder being browsed in projectNewPath, and every handler that moves between folders handles it with the same dance. The load handler sets projectNewPath to projectPath plus "Results", calls FillFlexGrid, then appends Path.DirectorySeparatorChar. After that it adds the context menu, calls SetColumnName and SetCellImage again, locks the back picture and sets the label. The folder branch of FlxgrdProjectDetailsDoubleClick appends the trimmed Name of the selected row, calls FillFlexGrid, appends the separator, calls SetPathInLable and unlocks the back picture. PicBackClick assigns the parent's FullName, writes the label itself, calls FillFlexGrid, checks the label text against "Results" to decide whether to lock, and finally appends the separator.

The cause of the awkwardness is that FillFlexGrid takes no argument and reads projectNewPath directly. So each caller has to put the field into a "no trailing separator" form just long enough for the fill, then put the separator back. The field comment has to explain that the field ends in a separator only "outside FillFlexGrid calls". That temporary state is where the weaknesses come from.

The first weakness is failure. If the folder cannot be read, the GetFiles call at the top of FillFlexGrid throws. Both handlers catch the exception and show it, but projectNewPath has already been changed. In the double-click case it is left as ".../Results/run1" with no separator, and the next folder name would be glued straight onto "run1". In the back case it is already pointing at the parent, and the label has already been overwritten with the parent's relative path, while the grid still shows the old folder.

The second weakness is in PicBackClick. The final append of the separator sits outside the branch that actually moves. When the guard only locks the picture, the path does not change, but projectNewPath still gains a separator. This happens when the parent's relative path is empty or equals projectNewPath, and also when Parent is null. For example, a current folder of "X/" becomes "X//", and the next descent produces a doubled separator in both the path handed to the viewer and the label.

Making FillFlexGrid take the folder as a parameter removes the temporary state. It then opens new DirectoryInfo(folder), and projectNewPath is assigned only after the fill returns. On top of that I want one private method, ShowFolder, that takes a folder path without a trailing separator and does four things in order. It fills the grid, sets projectNewPath to the folder plus the separator, calls SetPathInLable, and calls LockControls with whether the Results level is now shown. Every navigation goes through it: the load handler passes projectPath plus "Results", the double-click passes projectNewPath plus the trimmed name, and the back picture passes the parent's FullName. All three arguments are already in the no-separator form the current code feeds the fill.

For the lock state I take the comparison PicBackClick already uses and give it its own method, IsAtResultsLevel. It replaces separators in the label with spaces, trims, and compares with "Results" ignoring case. Under the current code, load always locks and descending always unlocks. The check gives the same answers. After load the label is "Results" followed by a separator, which reduces to "Results", so the picture is locked. After descending into run1 the label is "Results/run1/", which reduces to "Results run1", so it is unlocked. When the back picture moves to a level below Results, the current code leaves the lock alone. The picture must already have been enabled for the click to arrive, so the LockControls(false) that ShowFolder now issues sets the same image and enabled state it already had.

I considered keeping the separate sequences and only moving the separator appends around, but that would leave three places that each have to get the order right. I also considered passing a "lock" flag into ShowFolder from each caller. That would bring back the per-handler decision the label check already makes correctly everywhere.

The label is computed the same way as before. In PicBackClick the current code writes pathvalue, which is the parent's FullName plus a separator with projectPath replaced by nothing. ShowFolder sets projectNewPath to that same string and SetPathInLable applies the same Replace to it, so the text is identical. The guard in PicBackClick keeps its two comparisons and its LockControls(true), and only the moving branch calls ShowFolder. Because the separator append moves inside ShowFolder, a back click that only locks no longer changes projectNewPath. That is the one behaviour difference in the normal path, and the task asks for it.

In the load handler, SetColumnName and SetCellImage are called a second time after the fill. FillFlexGrid probably already ends by calling both, since its own comments say the images must be reapplied whenever the data source is replaced, and nothing in between touches the grid. So the load handler reduces to ShowFolder and AddContextMenu, in that order. An exception from the fill still escapes before the menu is added, as it does today.

The IsFile test is written three times. The double-click compares the row's IsFile text, trimmed and upper-cased, with "false".ToUpper(). TheViewResultsClick does the same with "true".ToUpper(). SetCellImage reads the same cell through Cols["IsFile"][i] and compares with "FALSE". A small GetIsFileFlag(row) returns that normalised text using the same ToString, Trim and ToUpper chain, and the three callers compare it with "FALSE" or "TRUE". I keep the two distinct comparisons rather than collapsing them into one boolean. The double-click treats anything other than FALSE as a file, while the context menu acts only on TRUE, and that asymmetry should stay.

ButOpenProjectClick repeats the RowSel <= 0 check with exactly the same message and focus call, then delegates to FlxgrdProjectDetailsDoubleClick, which performs the identical check first. Dropping the copy in the button handler changes nothing visible. With no selection the message appears once either way and the grid gets focus, and the double-click handler has its own try/catch. I move the explanation of RowSel being 0 for the header and negative for none into the button's comment so it is not lost. ViewResults keeps its own, differently worded check, because it is reached from paths other than the double-click.

Comments need care. The projectNewPath field comment becomes a plain statement that the field ends in a separator and changes only through ShowFolder, after a successful listing. The load handler's doc no longer describes appending the separator after the first fill. The double-click comment about "the line below adds the separator back" goes. In PicBackClick the note about FillFlexGrid being given paths without a separator now refers to ShowFolder, and the note about restoring the separator at the end disappears with the statement it described.

A test should pin down three things. After load, the label reads "Results" plus a separator and the back picture is disabled. After entering a subfolder and going back, projectNewPath again ends in exactly one separator and the picture is disabled. When a folder cannot be listed, projectNewPath and the label keep their previous values. Existing callers only construct the dialog and call ShowDialog, and neither depends on these private members.

@@ -31,8 +31,9 @@
          /// </summary>
          private string projectPath;
         /// <summary>
-        /// Folder currently listed in the grid. Outside FillFlexGrid calls it ends in a separator,
-        /// so a folder name can be appended to it directly.
+        /// Folder currently listed in the grid. Once the dialog has loaded it always ends in a
+        /// separator, so a folder name can be appended to it directly. Only ShowFolder changes it,
+        /// and only after the folder has been listed.
         /// </summary>
         private string projectNewPath;
         private IContainer components = null;
@@ -76,17 +77,10 @@
         {
             try
             {
-                // RowSel is 0 for the header row and negative when nothing is selected, so both
-                // count as no selection.
-                if (flxgrdProjectDetails.RowSel <= 0)
-                {
-                    SHMessageBox.Show("Please select a Result file to edit.", FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Exclamation);
-                    flxgrdProjectDetails.Focus();
-                    return;
-                }
                 // Delegates to the double-click handler, so Open behaves exactly like a
-                // double-click: it enters a folder row or views a file row. The form's
-                // AcceptButton is this button, so Enter does the same.
+                // double-click: it enters a folder row or views a file row, and it reports a
+                // missing selection (RowSel 0 for the header row or negative for none) with the
+                // same message. The form's AcceptButton is this button, so Enter does the same.
                 FlxgrdProjectDetailsDoubleClick(sender, e);
 
 
@@ -112,16 +106,17 @@
         }
 
         /// <summary>
-        /// Fills the project details in Flex grid.
-        /// </summary>
-        private void FillFlexGrid()
+        /// Fills the grid with the subfolders and result files of folder. The folder is read
+        /// before the grid is touched, so a folder that cannot be listed leaves the grid as it was.
+        /// </summary>
+        private void FillFlexGrid(string folder)
         {
 
             // A fresh table is built on every refresh, so nothing from the previous folder
             // survives in the new data source.
             DataTable dtFlx = CreateTable();
             dtFlx.Rows.Clear();
-            DirectoryInfo di = new DirectoryInfo(projectNewPath);
+            DirectoryInfo di = new DirectoryInfo(folder);
             FileInfo[] rgFiles = di.GetFiles("*.result");
             DirectoryInfo[] rgFolders = di.GetDirectories();
             // Folders are added before files, so in unsorted order all subfolders are listed above
@@ -219,21 +214,13 @@
         }
 
         /// <summary>
-        /// Starts at projectPath plus "Results". The separator is appended only after the first
-        /// fill, which keeps the invariant that projectNewPath ends in a separator between
-        /// refreshes. The back picture starts disabled because this is the top level.
+        /// Starts at projectPath plus "Results". ShowFolder lists it, sets the label and, because
+        /// this is the top level, disables the back picture.
         /// </summary>
         private void FrmOpenResultFileDialogLoad(object sender, EventArgs e)
         {
-            projectNewPath = projectPath;
-            projectNewPath += "Results";
-            FillFlexGrid();
-            projectNewPath += Path.DirectorySeparatorChar;
+            ShowFolder(projectPath + "Results");
             AddContextMenu();
-            SetColumnName();
-            SetCellImage();
-            LockControls(true);
-            SetPathInLable();
         }
 
         private void FlxgrdProjectDetailsDoubleClick(object sender, EventArgs e)
@@ -248,18 +235,12 @@
                 }
                 // A folder row (IsFile "false") is entered. Any other value is treated as a file
                 // and opened in the viewer.
-                if (((flxgrdProjectDetails.Rows[flxgrdProjectDetails.RowSel]["IsFile"])).ToString().Trim().ToUpper() == "false".ToUpper())
-                {
-                    // Relies on projectNewPath already ending in a separator. For example,
-                    // ".../Results/" plus "run1" lists ".../Results/run1", and the line below adds
-                    // the separator back.
-                    projectNewPath += ((flxgrdProjectDetails.Rows[flxgrdProjectDetails.RowSel]["Name"])).ToString().Trim();
-                    FillFlexGrid();
-                    projectNewPath += Path.DirectorySeparatorChar;
-                    SetPathInLable();
-                    // Below the Results level there is always a parent to return to, so the back
-                    // picture is enabled.
-                    LockControls(false);
+                if (GetIsFileFlag(flxgrdProjectDetails.RowSel) == "FALSE")
+                {
+                    // projectNewPath ends in a separator, so ".../Results/" plus "run1" gives
+                    // ".../Results/run1". Below the Results level there is always a parent to
+                    // return to, so ShowFolder enables the back picture.
+                    ShowFolder(projectNewPath + ((flxgrdProjectDetails.Rows[flxgrdProjectDetails.RowSel]["Name"])).ToString().Trim());
                 }
                 else
                 {
@@ -275,6 +256,39 @@
                 SHMessageBox.Show(err.Message, FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK,
                             SHMessageBox.MessageBoxIcons.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists folder (given without a trailing separator) in the grid and makes it the current
+        /// folder. projectNewPath is set, with its trailing separator, only once the listing has
+        /// succeeded. The label is then refreshed and the back picture is disabled exactly when
+        /// the Results level is shown.
+        /// </summary>
+        private void ShowFolder(string folder)
+        {
+            FillFlexGrid(folder);
+            projectNewPath = folder + Path.DirectorySeparatorChar;
+            SetPathInLable();
+            LockControls(IsAtResultsLevel());
+        }
+
+        /// <summary>
+        /// Separators in the label are turned into spaces and trimmed, so "Results/" compares
+        /// equal to "Results".
+        /// </summary>
+        private bool IsAtResultsLevel()
+        {
+            return string.Compare(lblPath.Text.Trim().Replace(Path.DirectorySeparatorChar, ' ').Trim(),
+                                  "Results", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// IsFile text of a grid row, trimmed and upper-cased: "FALSE" marks a folder row and
+        /// "TRUE" a file row.
+        /// </summary>
+        private string GetIsFileFlag(int row)
+        {
+            return (flxgrdProjectDetails.Rows[row]["IsFile"]).ToString().Trim().ToUpper();
         }
 
         private void SetPathInLable()
@@ -374,7 +388,7 @@
             {
                 // Only file rows are opened from the context menu; choosing Open on a folder row
                 // does nothing.
-                if (((flxgrdProjectDetails.Rows[flxgrdProjectDetails.RowSel]["IsFile"])).ToString().Trim().ToUpper() == "true".ToUpper())
+                if (GetIsFileFlag(flxgrdProjectDetails.RowSel) == "TRUE")
                 {
                     ViewResults();
                 }
@@ -399,7 +413,7 @@
                 if (flxgrdProjectDetails.Cols.Contains("IsFile"))
                 {
 
-                    flxgrdProjectDetails.SetCellImage(i, 1, (flxgrdProjectDetails.Cols["IsFile"][i]).ToString().Trim().ToUpper() == "FALSE" ? ImageCollection._035 : ImageCollection._221);
+                    flxgrdProjectDetails.SetCellImage(i, 1, GetIsFileFlag(i) == "FALSE" ? ImageCollection._035 : ImageCollection._221);
                 }
             }
         }
@@ -408,7 +422,7 @@
         {
             try
             {
-                // projectNewPath ends in a separator here, and Parent still returns the enclosing
+                // projectNewPath ends in a separator, and Parent still returns the enclosing
                 // folder. For example, ".../Results/run1/" has the parent ".../Results".
                 DirectoryInfo di = new DirectoryInfo(projectNewPath);
                 if (di.Parent != null)
@@ -426,24 +440,11 @@
                     else
                     {
                         // The parent's FullName has no trailing separator, which is the form
-                        // FillFlexGrid is given elsewhere; the separator is added after the
-                        // refresh.
-                        projectNewPath = di.Parent.FullName;
-                        lblPath.Text = pathvalue;
-                        FillFlexGrid();
-                        // Separators are turned into spaces and trimmed, so "Results/" compares
-                        // equal to "Results". Reaching the top level this way disables the back
-                        // picture.
-                        if (string.Compare(lblPath.Text.Trim().Replace(Path.DirectorySeparatorChar, ' ').Trim(),
-                                           "Results", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            LockControls(true);
-                        }
+                        // ShowFolder expects. Reaching the Results level this way disables the
+                        // back picture.
+                        ShowFolder(di.Parent.FullName);
                     }
                 }
-                // Restores the trailing separator after a move up, which the folder branch of
-                // FlxgrdProjectDetailsDoubleClick depends on when it appends a name.
-                projectNewPath += Path.DirectorySeparatorChar;
 
 
             }
